The help screen only reacts to ray hits on its colliders. On a keyboard, or with a device's back key, nothing happens: you cannot leave the rules or operation view or turn pages without aiming at the on-screen buttons. The screen should also accept keys. A back key should do what the back button does, and next/previous keys should turn pages. Each key should only work while its on-screen button is shown. Scene authors need to be able to rebind these keys or switch key input off. Screens added from code with default settings should get sensible bindings.

All input to this screen arrives through HitInvoke. OnEnable adds the component to VRController's UpProcesses. When a ray is released over a collider, the collider's name is mapped to an action. "RightButton" and "LeftButton" call textController.OnClick with true or false. "BackButton" and the menu names go to OnClickChoiceMode. Nothing reads the keyboard. In tap mode on a handset or in the editor, the only way out of the rules view is to hit the BackButton collider, and the only way to page is to hit the arrow colliders. On platforms where the hardware back key probably arrives as KeyCode.Escape, pressing it here does nothing. That is the gap I want to close.

I don't want to invent new navigation. I want keys that mirror buttons that already exist. The back key calls OnClickChoiceMode with HelpNumber.Back, so the cancel sound, the panel hiding and textController.StopAnim all stay exactly as the back button does them. The page keys call textController.OnClick(true) and OnClick(false), the same calls HitInvoke makes, so wrap-around stays in TextController. I put the polling in a new Update method. Update only runs while the component is enabled, which is the same window in which it sits in UpProcesses, so key input and ray input are live together.

The real question is when a key may fire. The panel logic is in OnClickChoiceMode. BackButton is set active by the Rule and Operation cases and inactive by Back. Arrows is set active by the VR, Tap and Rule cases, each before StartText, and inactive by Back. Those two GameObjects already track exactly when the matching buttons are usable. So I gate the back key on BackButton.activeSelf and the page keys on Arrows.activeSelf. I considered a separate field that records the current view. That would duplicate state OnClickChoiceMode already expresses through SetActive, and it could drift out of step. activeSelf is what SetActive writes, so it matches those calls directly.

Gating matters for correctness, not just tidiness. Without the BackButton check, pressing Escape on the top panel would still run the Back case: a cancel sound, top panel re-shown, StopAnim called with nothing to stop. Without the Arrows check, a page key on the top or operation panel would call textController.OnClick before any StartText has given it a text list. That is probably unsafe in TextController and certainly meaningless.

If the back key and a page key are pressed in the same frame, I handle back first and return at once. Back sets Arrows inactive, so the later check would fail anyway. The early return makes the order explicit and keeps a page turn from ever landing on a view that is being closed.

For configuration I add serialized fields next to the other inspector references. One is a bool that turns key input on and off. The others are three KeyCode fields for back, next page and previous page. Their initializers are KeyCode.Escape, KeyCode.RightArrow and KeyCode.LeftArrow. Initializers matter because one scene builds this component with AddComponent<HelpController>() and never touches the inspector. That screen gets working defaults and needs no code changes. Setting a key to KeyCode.None should effectively disable that one binding, since GetKeyDown on None never reports a press. Turning the bool off returns the screen to ray-only input. The new fields are private and have no public members, so nothing outside depends on them. TextType and the public methods stay unchanged, so TextController's comparison against HelpController.TextType.VR still compiles as before.

Two examples. Say the rules view is open and the user presses Escape. Today nothing happens. With the new Update, BackButton is active, so OnClickChoiceMode((int) HelpNumber.Back) runs. The cancel sound plays, TopPanel comes back, and RulePanel, Arrows and BackButton are hidden, exactly as if the BackButton collider had been hit. Now say the top panel is showing and the user presses RightArrow. Today nothing happens, and afterwards nothing happens either: Arrows is inactive, so the method returns before reading page keys.

Several comments have to follow the behaviour. The header currently says ray hits on release reach HitInvoke, as if that were the only route, so it needs a sentence about keys and their gating. The HitInvoke comment describes page turning and should note that the page keys do the same. The Back case comment says Back returns to the top panel from any view, and should say it is reached from the back key as well as the collider.

A test should pin down the gating rather than the happy path alone. It should check that the back key is ignored while BackButton is inactive and honoured in the rules, operation, VR and tap views. It should check that the page keys are ignored before any text view opens and call OnClick with the right direction once Arrows is active. It should check that pressing back and a page key in the same frame leaves the top panel showing with no page turn. It should check that turning off the bool suppresses everything. Finally, it should confirm that a component added purely from code responds to Escape and the arrow keys without further setup.

@@ -3,8 +3,10 @@
  * tap help. Start copies every description text list from AppData into textData and, in tap mode,
  * scales the controller model and page-number fonts. While the object is enabled, it is registered
  * in VRController's UpProcesses, so ray hits on release reach HitInvoke. HitInvoke maps each
- * collider name to a page turn on TextController or to a view in OnClickChoiceMode. Start must run
- * before a text view is opened, because the text views read textData.
+ * collider name to a page turn on TextController or to a view in OnClickChoiceMode. Update also
+ * reads a back key and next/previous page keys, each honoured only while its on-screen button
+ * (BackButton or Arrows) is shown; the keys can be rebound or key input switched off in the
+ * inspector. Start must run before a text view is opened, because the text views read textData.
  */
 using System.Collections.Generic;
 using Util.Sounds;
@@ -121,6 +123,30 @@
     /// </summary>
     [SerializeField]
     private RectTransform[] CorrectionCollider;
+
+    /// <summary>
+    ///     キー入力を有効にするか
+    /// </summary>
+    [SerializeField]
+    private bool isKeyInputEnabled = true;
+
+    /// <summary>
+    ///     戻るキー
+    /// </summary>
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    ///     次ページキー
+    /// </summary>
+    [SerializeField]
+    private KeyCode nextPageKey = KeyCode.RightArrow;
+
+    /// <summary>
+    ///     前ページキー
+    /// </summary>
+    [SerializeField]
+    private KeyCode previousPageKey = KeyCode.LeftArrow;
 
     /// <summary>
     ///     表示するテキスト
@@ -156,6 +182,34 @@
 
         // Collider correction runs in both VR and tap mode.
         SingletonMonoBehaviour<MenuInfo>.Instance.CorrectionBoxCollider2dSize(CorrectionCollider);
+    }
+
+    /// <summary>
+    ///     キー入力の処理
+    /// </summary>
+    private void Update() {
+        // Keys mirror the on-screen buttons and are honoured only while the matching button is
+        // shown, so the back key does nothing on the top panel and the page keys do nothing until
+        // a text view has started.
+        if (!isKeyInputEnabled) {
+            return;
+        }
+
+        if (BackButton.activeSelf && Input.GetKeyDown(backKey)) {
+            OnClickChoiceMode((int) HelpNumber.Back);
+            // Back hides the arrows, so no page key is read in the same frame.
+            return;
+        }
+
+        if (!Arrows.activeSelf) {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextPageKey)) {
+            textController.OnClick(true);
+        } else if (Input.GetKeyDown(previousPageKey)) {
+            textController.OnClick(false);
+        }
     }
 
     /// <summary>
@@ -191,7 +245,8 @@
                 break;
             //Back
             case (int) HelpNumber.Back:
-                // Back returns to the top panel from any view by hiding every other panel.
+                // Back returns to the top panel from any view by hiding every other panel. It is
+                // reached from the BackButton collider or from the back key in Update.
                 // StopAnim halts the VR blink and leaves the controller material red.
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SE.cancel);
                 TopPanel.SetActive(true);
@@ -236,7 +291,7 @@
     public void HitInvoke(RaycastHit2D hit) {
         // A RaycastHit2D without a collider converts to false, so misses are ignored, as are
         // collider names not listed. RightButton and LeftButton turn pages forward and back, with
-        // wrap-around done in TextController.
+        // wrap-around done in TextController; the page keys read in Update make the same calls.
         if (hit) {
             switch (hit.collider.gameObject.name) {
                 case "RightButton":
